An amount that is turned from net into gross with an explicitly given tax rate forgets that rate. Later conversions, exchanges and comparisons that name no rate take the tax class rate instead, so they produce a wrong net amount. Comparing two money items also applies the left item's rate to both, so two items with different tax classes can each claim to be the larger. A gross amount should be reduced with the rate it really contains, and each compared item with its own. Explicitly passed rates, equality and net amounts must behave as they do now.

The struct lets a caller pass a rate to ChangePurity, GetValueIn and RoundNetGrossPrice, and falls back to Tax.TaxRate when none is passed. That fallback is right for an amount that has only ever been seen through its own tax class. It is wrong once an amount has been made gross with another rate, because nothing in the struct records which rate went into the figure.

RoundNetGrossPrice shows it most directly. Take 100 net with a class rate of 19 and call it with Gross and 7. Value becomes 107.00 and PricePurity becomes Gross, while Tax still says 19. Asking GetValueIn for net without a rate then computes 107 / 1.19, about 89.92. The tax taken out is not the tax that was put in, and more than ten units of net price vanish without any error.

ChangePurity has the same hole by another route. It multiplies by the rate it was given, then hands the generator the amount, the purity, the tax class and the currency. The rate itself is not among those arguments, so the item that comes back can only describe itself through its class. Exchange passes the same kind of arguments, so any memory of the rate must also survive a change of currency, or the fault simply reappears one step later.

The comparisons inherit the problem and add one of their own. All three overloads pass Tax.TaxRate explicitly, so even a better default inside GetValueIn would not reach them. The overload for two MoneyItems goes further and uses this item's rate for the other side too, as its comment openly states. With mixed tax classes that is not an ordering at all.

Two items in the default currency make that concrete: A is 100 net at 19, B is 110 gross at 7. A.CompareTo(B) sets 100 against 110 / 1.19, about 92.44, and says A is larger. B.CompareTo(A) sets 110 / 1.07, about 102.80, against 100 and says B is larger. Any sort over such items depends on the order in which pairs happen to be asked. With each side on its own rate, both calls compare 100 with 102.80, and the answers are opposite, as they must be.

My approach is to let the struct keep the rate privately whenever a conversion turns net into gross, and to use it wherever no rate is given. I could instead put a different tax class on the converted item, but Tax is what callers read as the classification of the product, and a bare percentage does not identify a class. I could also demand a rate on every call, but that would break the optional parameter and leave the comparisons with nothing to pass.

I keep the rate only for gross amounts. A net amount contains no tax, so there is nothing to remember about it, and the class remains the sensible default for grossing it up. This means that converting gross to net at 7 and then back to gross without naming a rate still uses the class, exactly as today. I prefer that to a net figure silently carrying a rate nobody can see in it.

A call that does not change the purity needs care. ChangePurity returns the item itself in that case, so whatever rate it holds stays. RoundNetGrossPrice on an already gross item only rounds the value, whichever rate is passed, so it must not overwrite the remembered rate either: the amount has not been recalculated, and its tax content has not changed. Only a real switch to gross sets the rate, and a real switch to net clears it.

A rate passed by the caller keeps priority everywhere. That matters for ProductStoreServiceSingle, which rounds with steuersatz and then calls GetValueIn for net with the same steuersatz; it names the rate both times and gets the same result as now. The range check from 0 to 100 and its message also stay where they are, and the fallback rate passes through the same check as a given one.

For two MoneyItems there is a smaller trap. Today only this item's Tax is read, so another item without a tax class can be compared as long as both sides can be reduced with this item's rate. Reading the other item's class unconditionally would make that case fail. I therefore fall back to this item's rate when the other one has neither a remembered rate nor a class, which is what happens now.

A PriceEntry gets this item's rate, now the remembered one if there is one. Two gross figures still go through the same divisor, so equal figures still compare as equal. The mixed case improves: the 107 gross item made at 7 against an entry of 95 net is judged as 89.92 against 95 today and comes out smaller, whereas it becomes 100 against 95 and comes out larger. The decimal overload gains in the same way and still applies no currency conversion.

Equality I leave alone. It already ignores Tax and compares value, purity and currency, and the supplier import session calls ChangePurity with an explicit rate as well as Equals. Bringing the remembered rate into it would make prices with the same figure unequal and could cause needless updates. The comment there should say that this rate is ignored as well, so nobody takes it for an oversight.

Because this is a struct, the constructor has to assign the new state, and null is the right start: a gross amount supplied from outside is understood through its class. The generator probably builds its results through that constructor, so the rate has to be put on the item after the generator returns it. A small helper working on a copy does this for both ChangePurity and Exchange, and the generator interface stays untouched. When no rate is given, the class rate is what gets remembered, which yields the same figure as long as the class keeps its rate.

Tests should pin the 100 net, 7 percent case through both RoundNetGrossPrice and ChangePurity, expecting 100 net afterwards, the latter with a generator that stores the amount it is handed. Another should exchange the gross item into a second currency before asking for net. Others should check that A and B give opposite signs when swapped, that rounding a gross item again with a different rate leaves its net reading on the old one, and that an explicit rate still overrides. Rounding loss remains: 9.99 net becomes 10.69 gross at 7 and reads back as about 9.9907, and I would assert that with a tolerance rather than hide it.

@@ -4,7 +4,9 @@
  * the cast from PriceEntry) go through an IPriceGeneratorService taken from Catel's default
  * resolver. GetValueIn works with plain decimals. Comparisons reduce both sides to net, and
  * comparing two MoneyItems first exchanges both into the generator's default currency.
- * RoundNetGrossPrice is the only member that changes the struct after construction.
+ * An amount that was turned from net into gross remembers the rate it was converted with. That
+ * rate, and not the one of the tax class, is the default when the amount is reduced to net again.
+ * RoundNetGrossPrice is the only public member that changes the struct after construction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +24,23 @@
             Value = value;
             PricePurity = purity;
             Tax = tax;
+            IncludedTaxRate = null;
         }
 
         public TaxClass Tax { get; }
 
+        /// <summary>
+        /// The percentage that a conversion from net to gross has put into <see cref="Value"/>. It is
+        /// null for net amounts and for gross amounts that were passed to the constructor.
+        /// </summary>
+        private decimal? IncludedTaxRate { get; set; }
+
+        /// <summary>
+        /// The rate that applies when a caller gives none: the rate contained in a converted gross
+        /// amount, otherwise the rate of the tax class.
+        /// </summary>
+        private decimal? OwnTaxRate => IncludedTaxRate ?? Tax.TaxRate;
+
         public PricePurity PricePurity { get; private set; }
 
         public decimal Value { get; private set; }
@@ -42,25 +57,37 @@
         /// </summary>
         public int CompareTo(decimal other)
         {
-            return GetValueIn(PricePurity.Net, Tax.TaxRate).CompareTo(other);
+            return GetValueIn(PricePurity.Net, OwnTaxRate).CompareTo(other);
         }
 
         public int CompareTo(MoneyItem other)
         {
-            // Both sides are converted to net with this item's tax rate, not with the other item's
-            // rate.
-            return Exchange(DefaultPriceGenerator.DefaultCurrency).GetValueIn(PricePurity.Net, Tax.TaxRate).CompareTo(other.Exchange(DefaultPriceGenerator.DefaultCurrency).GetValueIn(PricePurity.Net, Tax.TaxRate));
+            // Each side is converted to net with its own rate, so that swapping two items with
+            // different tax classes only flips the sign. An other item that has neither a converted
+            // rate nor a tax class is read with this item's rate.
+            var rate = OwnTaxRate;
+            var otherRate = rate;
+            if (other.IncludedTaxRate.HasValue || !ReferenceEquals(null, other.Tax))
+                otherRate = other.OwnTaxRate;
+
+            var currency = DefaultPriceGenerator.DefaultCurrency;
+            var net = Exchange(currency).GetValueIn(PricePurity.Net, rate);
+            var otherNet = other.Exchange(currency).GetValueIn(PricePurity.Net, otherRate);
+            return net.CompareTo(otherNet);
         }
 
         public int CompareTo(PriceEntry other)
         {
-            return GetValueIn(PricePurity.Net, Tax.TaxRate).CompareTo(other.GetValueIn(PricePurity.Net, Tax.TaxRate));
+            // The entry is converted with this item's rate, so two gross amounts are always divided
+            // by the same factor.
+            var rate = OwnTaxRate;
+            return GetValueIn(PricePurity.Net, rate).CompareTo(other.GetValueIn(PricePurity.Net, rate));
         }
 
         public bool Equals(MoneyItem other)
         {
-            // Tax is ignored here, as it is in GetHashCode. The same price held once as net and
-            // once as gross is therefore unequal.
+            // Tax and the rate a gross amount was converted with are ignored here, as they are in
+            // GetHashCode. The same price held once as net and once as gross is unequal.
             return Value == other.Value && PricePurity == other.PricePurity && Currency.Equals(other.Currency);
         }
 
@@ -108,14 +135,17 @@
             if(target.Code == Currency.Code) return this;
             var value = Value/Currency.Factor;
             value = value * target.Factor;
-            return DefaultPriceGenerator.CreatePrice(value, PricePurity, Tax, target);
+            // A change of currency does not change the share of tax in the amount, so the rate is
+            // carried over.
+            var exchanged = DefaultPriceGenerator.CreatePrice(value, PricePurity, Tax, target);
+            return WithIncludedTaxRate(exchanged, IncludedTaxRate);
         }
 
         public MoneyItem ChangePurity(PricePurity purity, decimal? tax = null)
         {
-            // The rate is a percentage from 0 to 100. It defaults to the item's own tax class
-            // rate.
-            if (!tax.HasValue) tax = Tax.TaxRate;
+            // The rate is a percentage from 0 to 100. It defaults to the rate a gross amount was
+            // converted with, and otherwise to the item's own tax class rate.
+            if (!tax.HasValue) tax = OwnTaxRate;
             if (tax.Value < 0 || tax.Value > 100)
                 throw new ArgumentOutOfRangeException(nameof(tax), tax, this.GetDependencyResolver().Resolve<ILanguageService>().GetString("PriceItem_RoundNetGrossPrice_Der_Steuersatz_muss_zwischen_0__und_100__liegen"));
             // The rate is validated before this early return, so a bad rate throws even when no
@@ -124,14 +154,24 @@
             // Gross is net * (1 + rate/100), so 100 net at 19 becomes 119 gross. The last line
             // divides instead, turning 119 back into 100.
             if (purity == PricePurity.Gross)
-                return DefaultPriceGenerator.CreatePrice(Value * (1 + tax.Value / 100), PricePurity.Gross, Tax, Currency);
+            {
+                // The generator is only told the tax class, whose rate can differ from the one used
+                // here.
+                var gross = DefaultPriceGenerator.CreatePrice(Value * (1 + tax.Value / 100), PricePurity.Gross, Tax, Currency);
+                return WithIncludedTaxRate(gross, tax);
+            }
 
             return DefaultPriceGenerator.CreatePrice(Value / (1 + tax.Value / 100), PricePurity.Net, Tax, Currency);
         }
 
+        /// <summary>
+        /// Returns the amount as net or gross without changing the item. A given rate always wins.
+        /// Without one, a gross amount is reduced with the rate it was converted with, and every
+        /// other amount uses the rate of the tax class.
+        /// </summary>
         public decimal GetValueIn(PricePurity purity, decimal? tax = null)
         {
-            if (!tax.HasValue) tax = Tax.TaxRate;
+            if (!tax.HasValue) tax = OwnTaxRate;
             if (tax.Value < 0 || tax.Value > 100)
                 throw new ArgumentOutOfRangeException(nameof(tax), tax, this.GetDependencyResolver().Resolve<ILanguageService>().GetString("PriceItem_RoundNetGrossPrice_Der_Steuersatz_muss_zwischen_0__und_100__liegen"));
             if (purity == PricePurity) return Value;
@@ -140,16 +180,40 @@
             return Value / (1 + tax.Value / 100);
         }
 
+        /// <summary>
+        /// Converts the item to the given purity and rounds the amount. The default rate is the same
+        /// as in <see cref="GetValueIn"/>.
+        /// </summary>
         public void RoundNetGrossPrice(PricePurity purity, decimal? tax = null)
         {
-            if (!tax.HasValue) tax = Tax.TaxRate;
+            if (!tax.HasValue) tax = OwnTaxRate;
             if (tax.Value < 0 || tax.Value > 100)
                 throw new ArgumentOutOfRangeException(nameof(tax), tax, this.GetDependencyResolver().Resolve<ILanguageService>().GetString("PriceItem_RoundNetGrossPrice_Der_Steuersatz_muss_zwischen_0__und_100__liegen"));
             // The value is rounded to two places with banker's rounding, so 2.345 becomes 2.34,
             // and 10 net at 19 is stored as 11.90 gross. Because this is a struct, only the
             // variable it is called on changes.
             Value = Math.Round(GetValueIn(purity, tax), 2, MidpointRounding.ToEven);
+            // Without a change of purity the amount is only rounded. It still contains the tax it
+            // contained before, whatever rate was passed, so the remembered rate stays.
+            if (purity != PricePurity)
+            {
+                if (purity == PricePurity.Gross)
+                    IncludedTaxRate = tax;
+                else
+                    IncludedTaxRate = null;
+            }
             PricePurity = purity;
+        }
+
+        /// <summary>
+        /// Returns a copy of the item that remembers the given rate as the one contained in its
+        /// amount.
+        /// </summary>
+        private static MoneyItem WithIncludedTaxRate(MoneyItem item, decimal? rate)
+        {
+            // The parameter is already a copy, so the caller's variable is not touched.
+            item.IncludedTaxRate = rate;
+            return item;
         }
 
         [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "<Ausstehend>"), SuppressMessage("Style",
